Clicking a plan button looks up its plan by scanning the plan panel. If the button is not in the panel, the scan lands on the last plan and starts that capture instead. Any non-button child in the panel also makes the click throw. The lookup should find only the clicked button, and do nothing if it is absent.

The click handler works out which SelBTI entry belongs to the clicked button from the button's position among the children of sp_plan. Today it starts `index` at -1, walks `this.sp_plan.Children` with a foreach typed as Button, increments on every child and breaks when it reaches `btn`. There are two weaknesses here. If `btn` is never found, the loop does not leave `index` at -1. It runs to the end, so `index` becomes the position of the last child. That passes the `index < this.SelBTI.Count` check and starts a capture with the wrong plan's parameters. Second, the foreach casts each child to Button, so any other element placed in the panel, such as a separator, throws InvalidCastException inside the click handler.

A concrete case: sp_plan holds three buttons and the handler runs for a button that is no longer among them. The loop gives index 2, and the third plan's capture starts. With the fix, the lookup gives -1, the bounds check fails and nothing is captured. For the normal case, the second of three buttons, both the old and the new code give index 1.

The panel's child collection already answers this question directly: `IndexOf` returns the element's position, or -1 when it is absent, and it needs no cast. I prefer that over patching the loop with a found flag and a type test. It is shorter, it cannot run past the end, and the existing `index >= 0` check already handles -1 correctly. I considered looking up `bti` in SelBTI instead of using panel position. But SelBTI's type is only known to offer `Count` and an indexer, and the existing comment documents the position contract that the caller relies on when it adds buttons in SelBTI order. So I keep that contract.

`nCaptureButtonID` is still assigned before the lookup, as before. The comment about position and SelBTI order stays true, and I extend it to state the not-found result. A test should check three things: a normal click picks the matching plan, a button absent from the panel triggers no capture, and a non-button child in sp_plan no longer breaks clicks on the buttons.

@@ -102,12 +102,9 @@
                     this.nCaptureButtonID = bti.ID;
                     // The button's position among sp_plan children is its SelBTI index, so buttons
                     // must be added in SelBTI order; for example, the third button gives index 2.
-                    int index = -1;
-                    foreach (Button bt in this.sp_plan.Children)
-                    {
-                        index++;
-                        if (bt == btn) break;
-                    }
+                    // A button that is not among sp_plan children gives -1, so no capture starts,
+                    // and children that are not buttons are skipped without a cast.
+                    int index = this.sp_plan.Children.IndexOf(btn);
 
                     if (index >= 0 && index < this.SelBTI.Count)
                     {
